An order model exposes its full size and its remaining balance, but not how much has been executed, or whether the order is only partly executed. Screens and scripts that need this must subtract the two themselves and watch both values. The model should offer both facts as read-only values that announce their changes with the size and balance, leaving existing members and saved data as they are.

Today the Quantity and Balance setters each compare the incoming value with the stored one, return if the difference is within CfgBelbeNor.MyEpsilon, and otherwise store it and raise a notification for their own name only. Nothing combines the two. Balance is evidently the part still open: when the adapter logic sets up a closing trade from an order, it takes order.Balance as the new quantity. The executed part is therefore Quantity minus Balance, and a view that wants it has to subtract and listen to two properties.

I put the calculation on the model as two get-only properties, FilledQuantity and IsPartiallyFilled. The alternative in keeping with the neighbouring code is another backing field with its own setter, but that would be a third number able to disagree with the first two, and it would raise the question of whether copies and saved data must carry it. A computed value has no such state. XmlSerializer skips get-only properties, so XML output does not gain an element; binary data probably lists its values by name, so it should not be affected either.

A computed property cannot announce itself, so both setters have to do it. I use one small private method, RaiseFillChanged, called after the existing notification in each setter, so the two setters cannot drift apart. It sits behind the epsilon guard, which means an ignored assignment stays silent. It can announce a value that turns out the same, for instance when the result stays 0; that costs a listener one extra read, and I prefer it to remembering the previous result.

Take Quantity 10 and Balance going from 10 to 4. Under the present lines a listener hears only Balance and must work out 6 itself. Under the new lines it also hears the two new names and reads 6 and true. When Balance reaches 0 it reads 10 and false, because a completely executed order is not partly executed. If Balance is 12 against a Quantity of 10, perhaps halfway through a resize, the subtraction gives -2; I return 0, since a negative executed amount means nothing. A remainder within the epsilon also counts as 0, matching how the setters treat such differences.

One case needs stating in the comment: a model whose Quantity is set while Balance is still 0 reads as completely executed. The two numbers alone cannot tell that apart from a real full execution, and guessing from Status would build in rules about order states that I would have to check first. Code that assigns both in turn passes through this moment briefly, and the Balance notification then corrects any listener. Tests should pin down the 10/4, 10/0, 10/10 and 10/12 pairs, that changing either input raises both new names after its own, and that reassigning the same Balance raises nothing.

@@ -233,6 +233,7 @@
                 _quantity = value;
 
                 RaisePropertyChanged(nameof(Quantity));
+                RaiseFillChanged();
             }
         }
 
@@ -245,7 +246,38 @@
                 _balance = value;
 
                 RaisePropertyChanged(nameof(Balance));
-            }
+                RaiseFillChanged();
+            }
+        }
+
+        /// <summary>
+        /// Executed part of the order: Quantity minus Balance, the part still open. Computed on
+        /// each read and never stored. A difference within CfgBelbeNor.MyEpsilon, or a Balance
+        /// above Quantity, gives 0. While Balance has not been assigned yet it is 0, so the whole
+        /// Quantity counts as executed.
+        /// </summary>
+        public double FilledQuantity
+        {
+            get
+            {
+                double filled = _quantity - _balance;
+                return filled > CfgBelbeNor.MyEpsilon ? filled : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when some of the order is executed and some of it is still open.
+        /// </summary>
+        public bool IsPartiallyFilled => FilledQuantity > 0 && _balance > CfgBelbeNor.MyEpsilon;
+
+        /// <summary>
+        /// Announces the values computed from Quantity and Balance. Both setters call it after
+        /// their own notification.
+        /// </summary>
+        private void RaiseFillChanged()
+        {
+            RaisePropertyChanged(nameof(FilledQuantity));
+            RaisePropertyChanged(nameof(IsPartiallyFilled));
         }
 
         public EnumOrderStatus Status
